In the PIT-O attachment, every E row carries arrays of element names matched by position with arrays of values. Today the code appends names and values to separate lists in separate statements, and it picks the twelve sub-flag names for each of the ".5" and ".6" families through two long, near-identical switches. One missed or misplaced line would shift every later value under the wrong name, or leave the two arrays with different lengths. Rework how the E rows are assembled so that a name can no longer part from its value. The attachment produced must stay exactly as it is now.

Each E row hands the schema object several pairs of arrays: `Items` with `ItemsElementName`, `Items1` with `Items1ElementName`, and `Items2` with `Items2ElementName`. The only link between the two arrays of a pair is position: entry n of the name array says which element entry n of the value array belongs to. That correspondence is what the E row code has to get right, and at present nothing in the code enforces it.

The present code keeps six lists for three pairs. For the first pair it adds `ItemsChoiceType2.P_E1` to `itemsElementName` and then, in a second statement, adds `P_E1` to `items`. In the other branch it does the same three times, for `P_E2`, `P_E3` and `P_E4`. All of these are correct today, but each one depends on two neighbouring statements always being changed together.

The sub-flags are where the arrangement is most fragile. For `k` from 1 to 12 the code reads `E{i}.5.k`, goes through a switch with twelve cases to append the name, and then appends the value 1 once, after the switch. A second loop does the same for `E{i}.6.k`. The switches have no default case, so a dropped case would append a value without a name, and nothing would complain at that point. A case that named the wrong member would be just as quiet, since the lengths would still agree.

So there are two separate hazards. One is that a name and its value are recorded by different statements, which puts the lengths at risk. The other is that the mapping from a sub-flag number to its enum member is spread over some ninety lines of control flow, which makes a wrong member hard to spot when reading. I want to deal with both, because fixing only the second would leave the six parallel lists in place.

For the first hazard I introduce a small private generic type, `PolaWyboru<TNazwa, TWartosc>`, whose only way in is `Add(nazwa, wartosc)`. It still holds two lists internally, since the schema wants two arrays in the end, but no code outside it can grow one without the other. `GetNazwy` and `GetWartosci` return the arrays, and `Count` answers whether there is anything to assign.

A single list of `KeyValuePair` would also couple the two, and `System.Linq` is already imported, so projecting the keys and values at the end is possible. I prefer the small type because the three assignments then read plainly and the call that records an entry stays short. With pairs, every addition has to spell out both generic arguments again, which is a lot of noise around a name and a 1.

For the second hazard I replace the switches with two tables, `PodpolaE5` and `PodpolaE6`, listing the members in sub-flag order. Building the member from text with `Enum.Parse` would be shorter still, but it turns a misspelt or renamed member into a failure at run time, while the switch gives a compile error today. The tables keep that compile-time check, and an entry out of sequence stands out in a column of twelve.

The reading loop then becomes one generic method, `DodajZaznaczone`, which takes the document, a field prefix such as `E1.5`, a name table and the entries to fill. It has to be generic because `Items1ChoiceType` and `Items2ChoiceType` are different enums. The sub-flags count from 1 and the table from 0, so it uses `nazwy[k - 1]`. Its bound is the table length, which is twelve for both families, so the same fields are read in the same ascending order as before.

Take a row where neither whole flag is set and sub-flags 3 and 7 of the ".5" family are checked. Under the present lines the switch adds `P_E5_3` to the name list and the statement after it adds 1 to the value list, and the same happens for 7. The row gets names [P_E5_3, P_E5_7] and values [1, 1]. Under the new lines, `DodajZaznaczone` calls `Add` with `nazwy[2]` and 1, then with `nazwy[6]` and 1. Those are the same members, so the arrays come out identical.

Now take a row where `E1.5` itself is true. The present code adds `P_E5` and one value, and never reaches the sub-flag loops because they sit in the final else. I leave that chain of conditions alone, so the new lines record the single entry `P_E5` with 1 and skip the sub-flags as well. The second pair stays empty, its count is 0, and `Items2` with its names remains unassigned rather than becoming an empty array. That distinction probably matters for serialization, so I keep both count checks as they are.

The first pair keeps its choice too. If `P_E1` holds text, one entry is recorded and the other three are ignored; otherwise `P_E2`, `P_E3` and `P_E4` go in, in that order. The value type for this pair is `object`, as it is in the present `List<object>`, so the array assigned to `wierszE.Items` keeps its runtime type. The flag pairs keep `sbyte`, and the literal 1 still converts implicitly because it is a constant.

Failure behaviour needs the same care. Each sub-flag value is unboxed with a direct cast to `bool`, and I keep that cast in the shared method, so a missing value or a value of another type throws as it does now instead of being treated as unchecked. The field names are formatted to the same text: prefix `E1.5` and `k` equal to 3 give `E1.5.3`.

Nothing changes for callers. The PIT-36 side calls `GetZalacznik_PIT_O` with its list of documents and puts the result among its attachments, and the method's signature and result are untouched. The tables, the method and the type are all private to the adapter, so nothing new leaks out. The comment at the top, which says that the two arrays must stay the same length, reads like a duty on the next person, so I reword it to say how the lengths are kept equal.

What a test should pin down is the mapping, since that is the part being rewritten. For each of the twelve positions in both families, a row with only that sub-flag checked should yield exactly the member with that number and a single 1. Beyond that I would check a row with sub-flags checked in both families, a row with each whole flag, a row with nothing checked where both flag pairs stay null, and the two forms of the first pair. In every case the name and value arrays should have equal lengths.

@@ -5,7 +5,8 @@
  * list then contributes D rows and E rows, and these are gathered into two shared lists. The
  * resulting arrays are assigned to P_D and P_E. Scalar positions go through
  * AdapterHelper.SetFieldValue or explicit Specified flags. The E rows use paired name and value
- * arrays, where the two arrays must stay the same length.
+ * arrays. Each name is recorded together with its value in PolaWyboru, and both arrays are taken
+ * from there, so they always have the same length.
  */
 using eDeklaracje.Form.Schema.PIT37;
 using Pity.Base.Ctrl;
@@ -18,6 +19,41 @@
 {
     public class Pit_O_Adapter
     {
+        // Element names of the E{i}.5.k sub-flags. The name for sub-flag k is at index k - 1, so
+        // the order of the entries matters.
+        private static readonly Items1ChoiceType[] PodpolaE5 =
+        {
+            Items1ChoiceType.P_E5_1,
+            Items1ChoiceType.P_E5_2,
+            Items1ChoiceType.P_E5_3,
+            Items1ChoiceType.P_E5_4,
+            Items1ChoiceType.P_E5_5,
+            Items1ChoiceType.P_E5_6,
+            Items1ChoiceType.P_E5_7,
+            Items1ChoiceType.P_E5_8,
+            Items1ChoiceType.P_E5_9,
+            Items1ChoiceType.P_E5_10,
+            Items1ChoiceType.P_E5_11,
+            Items1ChoiceType.P_E5_12
+        };
+
+        // Element names of the E{i}.6.k sub-flags, ordered in the same way.
+        private static readonly Items2ChoiceType[] PodpolaE6 =
+        {
+            Items2ChoiceType.P_E6_1,
+            Items2ChoiceType.P_E6_2,
+            Items2ChoiceType.P_E6_3,
+            Items2ChoiceType.P_E6_4,
+            Items2ChoiceType.P_E6_5,
+            Items2ChoiceType.P_E6_6,
+            Items2ChoiceType.P_E6_7,
+            Items2ChoiceType.P_E6_8,
+            Items2ChoiceType.P_E6_9,
+            Items2ChoiceType.P_E6_10,
+            Items2ChoiceType.P_E6_11,
+            Items2ChoiceType.P_E6_12
+        };
+
         /// <summary>
         /// The list must hold at least one document, because list[0] is read first and an empty
         /// list throws ArgumentOutOfRangeException.
@@ -288,40 +324,30 @@
                     {
                         Zalacznik_PIT_OPozycjeSzczegoloweP_E wierszE = new Zalacznik_PIT_OPozycjeSzczegoloweP_E();
 
-                        // The name list and the value list grow together, so index n of one labels
-                        // index n of the other.
-                        List<ItemsChoiceType2> itemsElementName = new List<ItemsChoiceType2>();
-                        List<object> items = new List<object>();
+                        // Every entry couples an element name with its value, so index n of the
+                        // name array always labels index n of the value array.
+                        PolaWyboru<ItemsChoiceType2, object> items = new PolaWyboru<ItemsChoiceType2, object>();
 
                         if (!String.IsNullOrEmpty(P_E1))
                         {
-                            itemsElementName.Add(ItemsChoiceType2.P_E1);
-                            items.Add(P_E1);
+                            items.Add(ItemsChoiceType2.P_E1, P_E1);
                         }
                         else
                         {
-                            itemsElementName.Add(ItemsChoiceType2.P_E2);
-                            items.Add(P_E2);
-
-                            itemsElementName.Add(ItemsChoiceType2.P_E3);
-                            items.Add(P_E3);
-
-                            itemsElementName.Add(ItemsChoiceType2.P_E4);
-                            items.Add(P_E4);
+                            items.Add(ItemsChoiceType2.P_E2, P_E2);
+                            items.Add(ItemsChoiceType2.P_E3, P_E3);
+                            items.Add(ItemsChoiceType2.P_E4, P_E4);
                         }
 
                         // When E{i}.1 is filled, only it is emitted and E{i}.2 to E{i}.4 are
                         // ignored, even if they hold text.
-                        wierszE.Items = items.ToArray();
-                        wierszE.ItemsElementName = itemsElementName.ToArray();
-
-                        // Two pairs of parallel lists, one for the ".5" family and one for the
-                        // ".6" family. Each selected element carries the value 1.
-                        List<Items1ChoiceType> items1ElementName = new List<Items1ChoiceType>();
-                        List<sbyte> items1 = new List<sbyte>();
-
-                        List<Items2ChoiceType> items2ElementName = new List<Items2ChoiceType>();
-                        List<sbyte> items2 = new List<sbyte>();
+                        wierszE.Items = items.GetWartosci();
+                        wierszE.ItemsElementName = items.GetNazwy();
+
+                        // One set of entries for the ".5" family and one for the ".6" family. Each
+                        // selected element carries the value 1.
+                        PolaWyboru<Items1ChoiceType, sbyte> items1 = new PolaWyboru<Items1ChoiceType, sbyte>();
+                        PolaWyboru<Items2ChoiceType, sbyte> items2 = new PolaWyboru<Items2ChoiceType, sbyte>();
 
                         Pity.Field field = pitODoc.GetField(string.Format("E{0}.5", i));
 
@@ -330,127 +356,35 @@
                         // per-index sub-flags read.
                         if ((bool)field.Value)
                         {
-                            items1ElementName.Add(Items1ChoiceType.P_E5);
-                            items1.Add(1);
+                            items1.Add(Items1ChoiceType.P_E5, 1);
                         }
                         else if (((bool)pitODoc.GetField(string.Format("E{0}.6", i)).Value))
                         {
-                            items2ElementName.Add(Items2ChoiceType.P_E6);
-                            items2.Add(1);
+                            items2.Add(Items2ChoiceType.P_E6, 1);
                         }
                         else
                         {
                             // Each checked E{i}.5.k adds P_E5_k and a 1 in the same position. For
                             // example, with k = 3 and k = 7 checked, Items1ElementName is [P_E5_3,
                             // P_E5_7] and Items1 is [1, 1].
-                            for (int k = 1; k <= 12; k++)
-                            {
-                                if (((bool)pitODoc.GetField(string.Format("E{0}.5.{1}", i, k)).Value))
-                                {
-                                    switch (k)
-                                    {
-                                        case 1:
-                                            items1ElementName.Add(Items1ChoiceType.P_E5_1);
-                                            break;
-                                        case 2:
-                                            items1ElementName.Add(Items1ChoiceType.P_E5_2);
-                                            break;
-                                        case 3:
-                                            items1ElementName.Add(Items1ChoiceType.P_E5_3);
-                                            break;
-                                        case 4:
-                                            items1ElementName.Add(Items1ChoiceType.P_E5_4);
-                                            break;
-                                        case 5:
-                                            items1ElementName.Add(Items1ChoiceType.P_E5_5);
-                                            break;
-                                        case 6:
-                                            items1ElementName.Add(Items1ChoiceType.P_E5_6);
-                                            break;
-                                        case 7:
-                                            items1ElementName.Add(Items1ChoiceType.P_E5_7);
-                                            break;
-                                        case 8:
-                                            items1ElementName.Add(Items1ChoiceType.P_E5_8);
-                                            break;
-                                        case 9:
-                                            items1ElementName.Add(Items1ChoiceType.P_E5_9);
-                                            break;
-                                        case 10:
-                                            items1ElementName.Add(Items1ChoiceType.P_E5_10);
-                                            break;
-                                        case 11:
-                                            items1ElementName.Add(Items1ChoiceType.P_E5_11);
-                                            break;
-                                        case 12:
-                                            items1ElementName.Add(Items1ChoiceType.P_E5_12);
-                                            break;
-                                    }
-
-                                    items1.Add(1);
-                                }
-                            }
+                            DodajZaznaczone(pitODoc, string.Format("E{0}.5", i), PodpolaE5, items1);
+
                             // The ".6" sub-flags are scanned independently of the ".5" ones, so a
                             // row can carry entries in both families at once.
-                            for (int k = 1; k <= 12; k++)
-                            {
-                                if ((bool)(pitODoc.GetField(string.Format("E{0}.6.{1}", i, k)).Value))
-                                {
-                                    switch (k)
-                                    {
-                                        case 1:
-                                            items2ElementName.Add(Items2ChoiceType.P_E6_1);
-                                            break;
-                                        case 2:
-                                            items2ElementName.Add(Items2ChoiceType.P_E6_2);
-                                            break;
-                                        case 3:
-                                            items2ElementName.Add(Items2ChoiceType.P_E6_3);
-                                            break;
-                                        case 4:
-                                            items2ElementName.Add(Items2ChoiceType.P_E6_4);
-                                            break;
-                                        case 5:
-                                            items2ElementName.Add(Items2ChoiceType.P_E6_5);
-                                            break;
-                                        case 6:
-                                            items2ElementName.Add(Items2ChoiceType.P_E6_6);
-                                            break;
-                                        case 7:
-                                            items2ElementName.Add(Items2ChoiceType.P_E6_7);
-                                            break;
-                                        case 8:
-                                            items2ElementName.Add(Items2ChoiceType.P_E6_8);
-                                            break;
-                                        case 9:
-                                            items2ElementName.Add(Items2ChoiceType.P_E6_9);
-                                            break;
-                                        case 10:
-                                            items2ElementName.Add(Items2ChoiceType.P_E6_10);
-                                            break;
-                                        case 11:
-                                            items2ElementName.Add(Items2ChoiceType.P_E6_11);
-                                            break;
-                                        case 12:
-                                            items2ElementName.Add(Items2ChoiceType.P_E6_12);
-                                            break;
-                                    }
-                                    items2.Add(1);
-                                }
-                            }
+                            DodajZaznaczone(pitODoc, string.Format("E{0}.6", i), PodpolaE6, items2);
                         }
 
                         // Each pair of arrays is assigned only when it has entries. An empty
                         // family leaves both its name and value arrays unassigned.
                         if (items1.Count > 0)
                         {
-                            wierszE.Items1ElementName = items1ElementName.ToArray();
-                            wierszE.Items1 = items1.ToArray();
+                            wierszE.Items1ElementName = items1.GetNazwy();
+                            wierszE.Items1 = items1.GetWartosci();
                         }
                         if (items2.Count > 0)
                         {
-                            wierszE.Items2ElementName = items2ElementName.ToArray();
-                            wierszE.Items2 = items2.ToArray();
+                            wierszE.Items2ElementName = items2.GetNazwy();
+                            wierszE.Items2 = items2.GetWartosci();
                         }
 
                         // P_E7 and P_E8 are written for every built row, whatever their value, and
@@ -480,5 +414,51 @@
             // The returned object shares no state with the documents beyond the copied values.
             return Pit_O;
         }
+
+        /// <summary>
+        /// Reads the sub-flag fields {prefiks}.1, {prefiks}.2 and so on, one for each name in the
+        /// table, and adds an entry with the value 1 for every checked one. Each field must hold a
+        /// boxed bool.
+        /// </summary>
+        private static void DodajZaznaczone<TNazwa>(Document doc, string prefiks, TNazwa[] nazwy, PolaWyboru<TNazwa, sbyte> pola)
+        {
+            // Sub-flags are numbered from 1, while the name table is indexed from 0.
+            for (int k = 1; k <= nazwy.Length; k++)
+            {
+                if ((bool)doc.GetField(string.Format("{0}.{1}", prefiks, k)).Value)
+                    pola.Add(nazwy[k - 1], 1);
+            }
+        }
+
+        /// <summary>
+        /// Collects the entries of one name and value array pair of an E row. A name can only be
+        /// added together with its value, so both arrays have the same length and order.
+        /// </summary>
+        private class PolaWyboru<TNazwa, TWartosc>
+        {
+            private readonly List<TNazwa> nazwy = new List<TNazwa>();
+            private readonly List<TWartosc> wartosci = new List<TWartosc>();
+
+            public int Count
+            {
+                get { return nazwy.Count; }
+            }
+
+            public void Add(TNazwa nazwa, TWartosc wartosc)
+            {
+                nazwy.Add(nazwa);
+                wartosci.Add(wartosc);
+            }
+
+            public TNazwa[] GetNazwy()
+            {
+                return nazwy.ToArray();
+            }
+
+            public TWartosc[] GetWartosci()
+            {
+                return wartosci.ToArray();
+            }
+        }
     }
 }
